The download result window's list can only be hidden or shown by clicking the arrow with the mouse, so keyboard users cannot collapse it. Let plain F4 do the same as an arrow click, once per press, with Alt+F4 and other modifier combinations left alone.

Once the window has loaded, the results list is hidden and shown from exactly one place here, pathArrow_MouseDown. It is a mouse handler that tests _isShow and flips it, and the header comment describes the same thing: each click hides or shows the list and swaps the visible arrow. The arrow is a path, which probably takes no keyboard focus, so someone working from the keyboard has no equivalent. I choose F4 because WPF's own ComboBox already uses it to open and close its list. Space, Enter or the cursor keys would be riskier, since a focused list may want them for itself.

The comment above the flip warns that its two branches must stay mirror images. Copying them into a key handler would give a second pair to keep in step, so I move the body as it stands into a private ToggleResults method and have both inputs call it. pathArrow_MouseDown keeps its name and signature, because the XAML probably binds to it. For the key I override OnKeyDown on the window, which needs no XAML change and sees the key wherever focus sits inside, provided no child handles it first.

Two edge cases matter. Holding the key down produces repeated KeyDown events, which would make the list flicker, so repeats are ignored. Modifiers are also excluded: Alt+F4 arrives as Key.System and never matches Key.F4, while Ctrl+F4 would match, so I require ModifierKeys.None. The header comment speaks only of clicks and has to mention the key too.

With _isShow true, pressing F4 today leaves it true and the list stays visible; with the override it becomes false and the list collapses, and a second press sets it back to true. Ctrl+F4 leaves it true in both cases. A test should pin those down, along with a click followed by F4 returning to the starting state, which shows that both inputs share one flag. Where focus lands once the list collapses still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the download result window. On load it shows the results list with the down
- * arrow and selects and scrolls to the last entry. Each click on the arrow path hides or shows the
- * list and swaps which arrow is visible. _isShow records the current state so each click flips it.
+ * arrow and selects and scrolls to the last entry. Each click on the arrow path, or press of F4,
+ * hides or shows the list and swaps which arrow is visible. _isShow records the current state so
+ * each click or key press flips it.
  * Pressing the left button on the grid drags the window.
  */
 using System.Data.Linq;
@@ -79,6 +80,22 @@
         #region 点击、关闭
         private void pathArrow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ToggleResults();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so holding F4 down does not make the list flicker.
+            if (e.Key == Key.F4 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ToggleResults();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleResults()
+        {
             // Flips the state, so the two branches below must stay mirror images of each other.
             if (_isShow)
             {
